Adding an image and reading it back from the data set do more work than they should. A patient seen for the first time goes into the table almost empty and is then changed field by field. Each of those changes is processed separately, also by any view that is open. Name searches and rebuilding an image from its row resolve the same column names again and again.

Make these paths cheaper on large folders. Results, order and matching must stay the same. Views may report fewer changes per image, and a new patient should show up with its details complete.

The most wasteful place is the patient handling in AddImage. For an unknown ID it creates a row, sets only the key, adds the row to Patients, and then assigns six more cells: the two names, birth date, sex, the pregnancy flag and LastImageNumber. The row already belongs to the table by then and no edit is open, so ADO.NET treats every assignment as a complete row change of its own.

Take a patient whose first image has number 1. Under the present lines Patients sees one insertion of a row that holds just an ID, followed by six separate changes. If an image with number 2 follows for the same ID, the test 1 < 2 holds and six more changes run. That makes thirteen row operations for two images, where two would carry the same information.

Each operation costs more than storing a value. The table makes a new record version, maintains its indexes and raises its events. A DataView over the table has to judge the row again against its filter and may notify whatever is bound to it. Callers do hold views from GetPatients and do call AddImage with a single file name on a data set that already exists, so this cost probably arises while the program runs and not only during the first load.

The remedy for a new patient is to postpone the insertion. I keep a flag that says whether Find came back empty, fill the detached row, and add it after the detail block. LastImageNumber on the fresh row is still null, so the existing condition lets the details through exactly as it does today. The first image then costs one insertion of a finished row.

For a patient already in the table I put BeginEdit and EndEdit around the six assignments. The new values collect in a proposed version and are committed once. With the images numbered 1 and then 2, the second image now costs one change instead of six, so the pair comes to two row operations. The final cell values are the same as before.

The order in which images arrive still decides nothing new. If number 3 comes first and number 1 second, the test 3 < 1 is false, the block is skipped, no edit is opened, and the patient keeps the details of number 3. On a tie the comparison is also false, so the first image read wins, as the comment there promises. BeginEdit sits inside the block, so the skipped case pays nothing extra.

A new row passes through BeginEdit and EndEdit as well, although it is still detached. That is harmless, since a detached row already works on a proposed record and EndEdit has nothing to commit to the table. I prefer this to a second copy of the six assignments for new rows, because two lists of patient details could drift apart.

There is one visible effect. Somebody listening to a Patients view gets fewer notifications, and never again sees a patient that has an ID but no name. A view filtered on LastName used to meet the new row first without a name and then with one; now it judges the finished row. I regard that as an improvement, but it is a difference, so the task states it. If a user interface had its own edit open on the same patient row, EndEdit would commit that too; I think this is unlikely, but it is worth checking in the callers.

I considered BeginLoadData and EndLoadData for the bulk load and decided against them. They switch off constraints and index upkeep, while AddImage relies on Find in the middle of the load, and they would move constraint failures to a later point. They would also do nothing for a single image added later. Grouping the cell writes helps both situations and leaves the constraints alone.

FindPatients has a smaller version of the same problem. It visits every patient and looks up LastName by its text for each one, and FirstName too whenever the last name matches. With 1000 patients and an empty last name, that is 2000 column lookups for two columns. I fetch both DataColumn objects and the Locale before the loop, which leaves two column lookups however many patients there are. The rows come from the very table the columns belong to, so access by column object is valid.

The comparison itself stays as it is: StartsWith, ignoring case, under the data set's own culture. A search for "wexley" and "tamsin" therefore matches the same rows as before, in table order, and a DBNull name still turns into an empty string that only an empty text matches. I did think about a view sorted by name for a prefix search, but that would give another result order, and culture-aware prefixes do not reliably form one contiguous range in such a sort.

GetVxImage looks up nineteen cells by name for every image it rebuilds. Here I deliberately avoid stored DataColumn objects: a column object is only accepted by rows of its own table, so a row from an earlier data set of the same folder would suddenly throw. Callers do create new data sets, so an old row could probably still be in someone's hands. A position works for any Images row with this layout, whichever instance it came from.

The price of positions is that the column order matters in one more place. It already matters to the array AddImage passes to Images, as the comment there says. I give the positions names in a small private class and put a remark at the column definitions, so that anyone who inserts a column knows what to adjust. PatID is 0 and Filename is 1, and the rest follow the definitions. The casts are unchanged, so a DBNull cell still gives InvalidCastException, and ChildLayout is still read before the VxTeeth object is created. This gain is smaller than the one in the patient handling, since it only removes the name lookups.

A test should attach a ListChanged handler to a Patients view, add an image of an unknown patient, and check that the row is complete when it first appears. A higher-numbered image for the same patient should then bring one committed change, and a lower-numbered one should bring none. For GetVxImage the useful test gives every Images cell a distinct value and compares each property, because two neighbouring int columns swapped by mistake, such as ExposureVoltage and ExposureCurrent, would pass every cast unnoticed. Searches by last name, by first name and with empty texts should return the same rows in the same order as today.

@@ -34,6 +34,34 @@
         /// </summary>
         private string m_imageDirectory;
 
+        /// <summary>
+        /// Positions of the Images columns that GetVxImage reads, in the order in which the
+        /// constructor defines them. Reading by position saves a name lookup per cell and, unlike
+        /// a DataColumn, also fits rows of another VxImageDataSet.
+        /// </summary>
+        private static class ImageColumn
+        {
+            public const int PatID = 0;
+            public const int Filename = 1;
+            public const int CreationDate = 2;
+            public const int Teeth = 3;
+            public const int ChildLayout = 4;
+            public const int Type = 5;
+            public const int Source = 6;
+            public const int Note = 7;
+            public const int ExposureVoltage = 8;
+            public const int ExposureCurrent = 9;
+            public const int ExposureTime = 10;
+            public const int ExposureDose = 11;
+            public const int FirstName = 12;
+            public const int LastName = 13;
+            public const int BirthDate = 14;
+            public const int Sex = 15;
+            public const int IsPregnant = 16;
+            public const int IsRealXRay = 17;
+            public const int DentistName = 18;
+        }
+
         public VxImageDataSet(string imageDirectory)
         {
             DataSetName = "JalroTraXRayLogBook";
@@ -56,6 +84,8 @@
             patients.PrimaryKey = new DataColumn[] { patients.Columns["ID"] };
 
             DataTable images = Tables.Add("Images");
+            // The positions in ImageColumn follow the order of these columns, so a column that is
+            // inserted or moved here must be inserted or moved there as well.
             images.Columns.Add("PatID", typeof(string));
             images.Columns.Add("Filename", typeof(string));
             images.Columns.Add("CreationDate", typeof(DateTime));
@@ -129,26 +159,34 @@
             }
 
             // On the first sight of an ID, a patient row is created with only its key set. The
-            // check below then always succeeds, because LastImageNumber is still null.
-            DataRow patient = Tables["Patients"].Rows.Find(image.PatientID);
-            if (patient == null)
-            {
-                patient = Tables["Patients"].NewRow();
+            // check below then always succeeds, because LastImageNumber is still null. The row
+            // joins the table only after that, so indexes and views handle it once, complete.
+            DataTable patients = Tables["Patients"];
+            DataRow patient = patients.Rows.Find(image.PatientID);
+            bool isNewPatient = (patient == null);
+            if (isNewPatient)
+            {
+                patient = patients.NewRow();
                 patient["ID"] = image.PatientID;
-                Tables["Patients"].Rows.Add(patient);
             }
             // The patient keeps the details of the image with the highest Number. For example,
             // images numbered 3 and then 1 leave the details of 3; on a tie, the first image read
             // wins.
             if (patient.IsNull("LastImageNumber") || ((int)patient["LastImageNumber"] < image.Number))
             {
+                // Without the edit, each assignment to a row of the table would be a row change
+                // of its own.
+                patient.BeginEdit();
                 patient["FirstName"] = image.PatientFirstName;
                 patient["LastName"] = image.PatientLastName;
                 patient["BirthDate"] = image.PatientBirthdate;
                 patient["Sex"] = image.PatientGender;
                 patient["IsPregnant"] = image.PatientIsPregnant;
                 patient["LastImageNumber"] = image.Number;
-            }
+                patient.EndEdit();
+            }
+            if (isNewPatient)
+                patients.Rows.Add(patient);
 
             // The values must follow the column order of the Images table. Changing the column
             // list or this array alone would put values into the wrong columns or fail the typed
@@ -194,11 +232,16 @@
         public DataRow[] FindPatients(string lastName, string firstName)
         {
             List<DataRow> found = new List<DataRow>();
+            // Columns and culture are the same for every row, so they are looked up only once.
+            DataTable patients = Tables["Patients"];
+            DataColumn lastNameColumn = patients.Columns["LastName"];
+            DataColumn firstNameColumn = patients.Columns["FirstName"];
+            CultureInfo culture = Locale;
             // Checks every patient in turn. A DBNull name becomes "" through ToString, so it
             // matches only an empty search text.
-            foreach (DataRow row in Tables["Patients"].Rows)
-                if (row["LastName"].ToString().StartsWith(lastName, true, Locale) &&
-                    row["FirstName"].ToString().StartsWith(firstName, true, Locale))
+            foreach (DataRow row in patients.Rows)
+                if (row[lastNameColumn].ToString().StartsWith(lastName, true, culture) &&
+                    row[firstNameColumn].ToString().StartsWith(firstName, true, culture))
                     found.Add(row);
             return found.ToArray();
         }
@@ -211,28 +254,28 @@
             // Each cast needs the cell to hold a value of that column's type; a DBNull cell makes
             // the cast throw InvalidCastException.
             VxImage image = new VxImage();
-            image.ImageFileName = (string)row["Filename"];
-            image.PatientID = (string)row["PatID"];
-            image.ImageCaptureDate = (DateTime)row["CreationDate"];
-            image.DisplayAsChildTeeth = (bool)row["ChildLayout"];
+            image.ImageFileName = (string)row[ImageColumn.Filename];
+            image.PatientID = (string)row[ImageColumn.PatID];
+            image.ImageCaptureDate = (DateTime)row[ImageColumn.CreationDate];
+            image.DisplayAsChildTeeth = (bool)row[ImageColumn.ChildLayout];
             // Teeth is created from the ChildLayout flag read just above and only then given its
             // text, so that flag must be set first.
             image.Teeth = new VxTeeth(0, image.DisplayAsChildTeeth);
-            image.Teeth.Teeth = (string)row["Teeth"];
-            image.ImageType = (VxImageType)row["Type"];
-            image.ImageSource = (VxImageSource)row["Source"];
-            image.IsRealXray = (bool)row["IsRealXRay"];
-            image.ImageNotes = (string)row["Note"];
-            image.ExposureVoltage = (int)row["ExposureVoltage"];
-            image.ExposureCurrent = (int)row["ExposureCurrent"];
-            image.ExposureTime = (int)row["ExposureTime"];
-            image.ExposureDose = (int)row["ExposureDose"];
-            image.PatientFirstName = (string)row["FirstName"];
-            image.PatientLastName = (string)row["LastName"];
-            image.PatientBirthdate = (DateTime)row["BirthDate"];
-            image.PatientGender = (PatientGender)row["Sex"];
-            image.PatientIsPregnant = (bool)row["IsPregnant"];
-            image.DentistName = (string)row["DentistName"];
+            image.Teeth.Teeth = (string)row[ImageColumn.Teeth];
+            image.ImageType = (VxImageType)row[ImageColumn.Type];
+            image.ImageSource = (VxImageSource)row[ImageColumn.Source];
+            image.IsRealXray = (bool)row[ImageColumn.IsRealXRay];
+            image.ImageNotes = (string)row[ImageColumn.Note];
+            image.ExposureVoltage = (int)row[ImageColumn.ExposureVoltage];
+            image.ExposureCurrent = (int)row[ImageColumn.ExposureCurrent];
+            image.ExposureTime = (int)row[ImageColumn.ExposureTime];
+            image.ExposureDose = (int)row[ImageColumn.ExposureDose];
+            image.PatientFirstName = (string)row[ImageColumn.FirstName];
+            image.PatientLastName = (string)row[ImageColumn.LastName];
+            image.PatientBirthdate = (DateTime)row[ImageColumn.BirthDate];
+            image.PatientGender = (PatientGender)row[ImageColumn.Sex];
+            image.PatientIsPregnant = (bool)row[ImageColumn.IsPregnant];
+            image.DentistName = (string)row[ImageColumn.DentistName];
             return image;
         }
     }
